A slider that cannot walk in either direction, because each side has something solid or no ground below it, fails silently. It turns around on every frame, never moves, and nothing tells a level author that the enemy is badly placed. In debug builds we want one readable message each time a slider gets stuck, giving its position and what stops it on each side. While stuck it should keep its burners off instead of thrusting on the spot, and it should set off again as soon as a side opens. Ordinary patrols must behave as they do now.

The patrol is decided by two probes on whichever side the slider faces. If the first point is solid, or the second point finds no ground, the only response is to assign the opposite direction. Otherwise the position changes by moveX. Each of the four failures is handled alone, as if the other side were always open.

That assumption breaks when both sides are closed. The left branch sets direction to 1, the next frame the right branch sets it to -1, and so on. The walking line is never reached, so the enemy stays at the same X while its direction flips every frame. Nothing in these branches notices that two turns have come one after the other without a step between them.

This is easy to reach through level data. The spawner creates the slider from its own coordinates, so a spawner over a single-tile pit, on a one-tile pillar or a little too high probably gives exactly this enemy. On screen it looks like a drawing glitch, and the author has to guess that placement is the cause.

The information needed for a good message already exists at the moment of each turn. The branch knows which side was probed and which probe failed, and then throws that away. I therefore want the turn itself to carry a short description, such as "blocked on the left" or "no ground on the right", and to remember it until the slider next takes a step. A second turn while one is still remembered is precisely the stuck case, and at that point both halves of the message are in hand.

I considered probing both sides up front and not turning at all when both are closed. That would mean rewriting both branches and doubling the collision queries on every turn, and it could shift the timing of normal reversals. Letting the direction keep alternating has a real advantage: each side is still looked at every other frame, so a slider held in by something that later moves away finds the opening by the same route as today. I also decided against throwing an exception, since one misplaced enemy should not end the game.

For output I use Debug.WriteLine from the standard library. Its calls are left out when the DEBUG symbol is not defined, along with the string building in the argument, so players of a release build pay nothing for it. It does need the System.Diagnostics import. The wording says "blocked" and not "wall", because the probe only reports that the point is solid, not what kind of thing is there.

The burners need attention too. The flame belongs behind the moving enemy, so with the direction flipping it would probably jump from one side to the other every frame. Clearing faster on the second and each later turn deals with this in one place: Update may set it again at the start of the next frame when the player is near, but the turn that follows clears it before anything is drawn. I leave speed alone, so the freshly chosen value is used on the frame when the slider gets moving again.

Take a slider at X 96, Y 64 facing left, with solid tiles on both sides. Today the first frame gives direction 1, the second gives -1, the third gives 1 again, X remains 96, and nothing is written. With the new handling the directions and X are the same, but the second frame writes "EnemySlider at (96, 64) cannot walk: blocked on the left, blocked on the right." and the burners go off. The third frame keeps them off and writes nothing more.

Now take an ordinary reversal: a slider walking right at speed 50 meets something solid. Today it sets direction to -1 without moving, and on the next frame of 0.02 seconds it moves by -1 pixel. The new handling gives the same two frames. The first turn only stores "blocked on the right" and leaves the burners as they were, and the step after it clears the stored text. No message appears, because a single turn is simply the end of a patrol.

Two flags of memory are enough: the description of the earlier turn, and whether the slider is already known to be stuck. The second one stops the message from repeating on every frame. Both are reset by a step, so a slider that escapes and is later trapped again is reported again, which is right because its position or its obstacles may differ. A step of zero length also resets them, and that is fine, since the way ahead was found open.

The freeze after a reflected shot fits without extra work. While stopTime is positive Update returns early, so neither a turn nor a step happens and the memory simply waits. A stuck slider that is frozen and thaws carries on as stuck, without a second message. One small consequence remains at the start: on the very first turn the slider cannot yet know that the other side is closed, so the flame may show for a single frame before it goes out.

A test should pin down four things. A slider closed in on both sides keeps its X and produces exactly one message over many frames, with the right position and the right pair of descriptions, including a mixed case with a solid tile on one side and a ledge on the other. A slider between two distant obstacles produces none and reverses on the same frames as before. A trapped one walks once a side is opened. Finally, trapping it a second time produces a second message.

@@ -5,7 +5,12 @@
  * the enemy freezes for one second with its animation stopped and takes no damage. While stopTime
  * is positive, Update returns early, so no speed is chosen, no movement happens and the burners do
  * not animate. Draw also hides the flame during the freeze.
+ *
+ * A slider that is closed in on both sides, by solid tiles or by ledges, is stuck. It turns on every
+ * frame without moving, keeps its burners off, and walks on once a side opens. Debug builds write
+ * one message with its position and what stops it on each side.
  */
+using System.Diagnostics;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -36,6 +41,17 @@
         /// Seconds left in the freeze after a reflected shot. Any value above zero means frozen.
         /// </summary>
         float stopTime = 0;
+
+        /// <summary>
+        /// What caused the first turn since the last step, worded for the stuck message. Null when
+        /// the slider has not turned since it last walked.
+        /// </summary>
+        string lastObstacle = null;
+
+        /// <summary>
+        /// True from the second turn in a row until the next step. Keeps the message from repeating.
+        /// </summary>
+        bool stuck = false;
 
         public EnemySlider(Vector2 position) : base(position)
         {
@@ -138,7 +154,7 @@
                 if (GameManager.Instance.CurrentMapScreen.SolidCollision(origPoint, null))
                 {
                     // Facing obstacle, turning around
-                    direction = 1;
+                    TurnAround(1, "blocked on the left");
                 }
                 else
                 {
@@ -150,12 +166,12 @@
                     if (!GameManager.Instance.CurrentMapScreen.SolidCollision(origPoint, null))
                     {
                         // No ground below, turning around
-                        direction = 1;
+                        TurnAround(1, "no ground on the left");
                     }
                     else
                     {
                         // Walk
-                        position.X += moveX;
+                        Walk(moveX);
                     }
                 }
             }
@@ -172,7 +188,7 @@
                 if (GameManager.Instance.CurrentMapScreen.SolidCollision(origPoint, null))
                 {
                     // Facing obstacle, turning around
-                    direction = -1;
+                    TurnAround(-1, "blocked on the right");
                 }
                 else
                 {
@@ -181,12 +197,12 @@
                     if (!GameManager.Instance.CurrentMapScreen.SolidCollision(origPoint, null))
                     {
                         // No ground below, turning around
-                        direction = -1;
+                        TurnAround(-1, "no ground on the right");
                     }
                     else
                     {
                         // Walk
-                        position.X += moveX;
+                        Walk(moveX);
                     }
                 }
             }
@@ -197,6 +213,44 @@
             {
                 burnerLeft.Update(deltaTime, animationSpeed);
                 burnerRight.Update(deltaTime, animationSpeed);
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider by one step. Any step means that it is not stuck.
+        /// </summary>
+        void Walk(float moveX)
+        {
+            position.X += moveX;
+            lastObstacle = null;
+            stuck = false;
+        }
+
+        /// <summary>
+        /// Turns the slider and detects when it has nowhere to go. The obstacle text says what
+        /// stopped it and on which side.
+        /// </summary>
+        void TurnAround(int newDirection, string obstacle)
+        {
+            // The direction changes even when stuck, so both sides are still probed in turn.
+            direction = newDirection;
+
+            if (lastObstacle == null)
+            {
+                // First turn since the last step, the normal end of a patrol
+                lastObstacle = obstacle;
+                return;
+            }
+
+            // Second or later turn without a step, so both sides are closed. The burners go off,
+            // or the flame would jump from one side to the other on every frame.
+            faster = false;
+
+            if (!stuck)
+            {
+                stuck = true;
+                Debug.WriteLine("EnemySlider at (" + position.X + ", " + position.Y
+                    + ") cannot walk: " + lastObstacle + ", " + obstacle + ".");
             }
         }
 
